On KullaniciSaySurregate, the three product flags isTrafik, isKasko and isDiger stay false until someone assigns them, even when the matching user count is already above zero. An object filled with counts only therefore claims that a product with users is absent. A flag nobody has assigned should agree with its own count, including when that count changes later. A flag that has been assigned, true or false, must still read back exactly as given.

The three flags are plain bool fields behind simple get/set properties, so each one is false from construction until somebody assigns it. The counts TrafikKulSay, KaskoKulSay and DigerKulSay sit directly above them and are stored with no connection to the flags. The comment on the fields admits the result: a count can be non-zero while its flag is false. Code that fills only the counts gets an object that contradicts itself, and a reader that trusts the flag probably skips a product that has users.

The root of the trouble is that a plain bool cannot tell "nobody said" from "somebody said false". Both look the same, so the getter has nothing to act on. If the backing fields are nullable, the unassigned state becomes visible, and in that state the getter can answer from the count. The public properties stay bool with the same names, so code that reads or assigns them keeps compiling as it does today.

I consider two simpler routes and reject both. Returning the stored flag or count > 0 would override a deliberate false, and a caller may well use false to switch a product off although its count is positive. Setting the flag inside each count setter makes the outcome depend on assignment order: a false assigned before the count would be overwritten, and a count lowered to zero again would need its own handling. Computing the answer on read avoids both problems, because it always uses the current count and never touches what was assigned.

Take an object where only TrafikKulSay is set, to 5. Today isTrafik gives false; with the nullable field it gives true, because the field is null and 5 > 0 holds. Now take KaskoKulSay = 3 with isKasko = false assigned explicitly. Today isKasko gives false, and it still does, since the assigned value wins whichever of the two assignments comes first.

At the edges, a fresh object still reports false for all three flags, because the counts default to zero. A negative count also yields false, since the comparison is strictly greater than zero. An assigned true with a count of zero stays true. Once a flag is assigned it no longer follows the count, and the bool setter offers no way back to the unassigned state; I accept that, as callers have no such notion today. If the object is serialized through its properties, an unassigned flag with a positive count now goes out as true instead of false. That is the intended correction, but consumers of that output still have to be checked, as does any code that reaches the private fields by reflection.

The comments that call the properties independent and say the flags start false become untrue, so they have to be reworded, while the remark that nothing ties the counts to WebLimit remains valid. A test should pin down, for each of the three flags, the unassigned case with zero and positive counts, a count that rises and then returns to zero, and an explicit false and true in both assignment orders. It should also confirm that each flag follows only its own count.

@@ -1,7 +1,8 @@
 /*
  * Carries per-product user counts, three product flags, a web limit and an endpoint string as
- * independent get/set properties. Nothing links the counts to the flags or to WebLimit, so any
- * consistency between them is up to the code that fills the object.
+ * get/set properties. A product flag that has not been assigned follows its own user count, and
+ * an assigned flag is returned as given. Nothing links the counts to WebLimit, so consistency
+ * between those is up to the code that fills the object.
  */
 namespace quateZo
 {
@@ -13,12 +14,12 @@
         private int _kaskoKulSay;
         private int _digerKulSay;
         /// <summary>
-        /// These flags start false and are stored apart from the matching counts, so a count can be
-        /// non-zero while its flag is false.
+        /// These flags hold null until they are assigned, which keeps "never assigned" apart from
+        /// an explicit false. While a flag is null, its property answers from the matching count.
         /// </summary>
-        private bool _isTrafik;
-        private bool _isKasko;
-        private bool _isDiger;
+        private bool? _isTrafik;
+        private bool? _isKasko;
+        private bool? _isDiger;
         private int _synezoKulSay;
         private int _webKulSay;
         private int _webLimit;
@@ -37,9 +38,18 @@
         public int TrafikKulSay { get { return _trafikKulSay; } set { _trafikKulSay = value; } }
         public int KaskoKulSay { get { return _kaskoKulSay; } set { _kaskoKulSay = value; } }
         public int DigerKulSay { get { return _digerKulSay; } set { _digerKulSay = value; } }
-        public bool isTrafik { get { return _isTrafik; } set { _isTrafik = value; } }
-        public bool isKasko { get { return _isKasko; } set { _isKasko = value; } }
-        public bool isDiger { get { return _isDiger; } set { _isDiger = value; } }
+        /// <summary>
+        /// The assigned value, or whether TrafikKulSay is above zero if none was assigned.
+        /// </summary>
+        public bool isTrafik { get { return _isTrafik ?? (_trafikKulSay > 0); } set { _isTrafik = value; } }
+        /// <summary>
+        /// The assigned value, or whether KaskoKulSay is above zero if none was assigned.
+        /// </summary>
+        public bool isKasko { get { return _isKasko ?? (_kaskoKulSay > 0); } set { _isKasko = value; } }
+        /// <summary>
+        /// The assigned value, or whether DigerKulSay is above zero if none was assigned.
+        /// </summary>
+        public bool isDiger { get { return _isDiger ?? (_digerKulSay > 0); } set { _isDiger = value; } }
         public int SynezoKulSay { get { return _synezoKulSay; } set { _synezoKulSay = value; } }
         public int WebKulSay { get { return _webKulSay; } set { _webKulSay = value; } }
         public int WebLimit { get { return _webLimit; } set { _webLimit = value; } }
